The spawning code in the hazard populator repeats itself. Rockfall and pothole each have a separate "at a random waypoint" wrapper that does the same thing: claim a free waypoint, then spawn there. All three spawn sites repeat the same instantiate-under-this-transform call. The waypoint helper also uses a snake_case name that does not match the rest of the class.

I want the class to state each idea once: claiming a free waypoint, and spawning a prefab under this component. Behaviour must not change. That includes the random draws, their order, positions, rotations and parenting, and gravel drops requested from outside.

Right now `Start` fills `_freeHazardWaypoints` from the map and then calls two private wrappers, `RockfallInRandomLocation` and `PotholeAtRandomWaypoint`. The two wrappers have the same shape. Each calls `pop_free_hazard_waypoint`, stores the result in a local `p`, and passes it to `RockfallAt` or `PotholeAt`. They add nothing beyond that one call. They also carry different names ("Location" vs "Waypoint") for the same operation, which suggests they differ when they do not.

The second duplication is in the spawning itself. `RockfallAt`, `PotholeAt` and `GenerateGravelAt` each call `Instantiate` with a prefab, a position, a rotation and `transform` as the parent. The header comment says every spawned object is parented under this component's transform. That is a rule of the class, yet it exists only as three copies of a trailing `, transform` argument. A new hazard type added later could easily leave it out and spawn at the scene root.

The plan has three parts. I drop both wrappers and let `Start` pass a freshly popped waypoint straight into `RockfallAt` and `PotholeAt`. I rename `pop_free_hazard_waypoint` to `PopFreeHazardWaypoint` to match the PascalCase of every other method here, and give it a short summary saying the entry is taken out so no later hazard reuses it. Last, I add a private `SpawnUnderThis(prefab, position, rotation)` that returns `Instantiate(prefab, position, rotation, transform)`, and route all three spawn sites through it. The four-argument `Instantiate` already returns the `GameObject` clone, so `PotholeAt` can still call `GetComponent<Pothole>()` on the result as it does now.

I considered a different shape: one generic "hazard at random waypoint" method that takes a prefab. It does not fit, because the pothole needs extra setup after it spawns (`SetUpWithTile` with the closest map tile) and the rockfall does not. Folding both into one method would need a callback or a flag, which is more machinery than two plain calls in `Start`. Keeping `RockfallAt` and `PotholeAt` as the per-type methods, with the waypoint popped at the call site, keeps each type's setup in one readable place.

The gravel path is the one callers depend on. `GravelDumper` finds this component and calls `GenerateGravelAt(_gravelDropWaypoint)`, so that signature and its `internal` visibility stay exactly as they are. Only its body changes. It still uses only the waypoint's position and still builds the yaw from `Random.Range(0, 360)`, so the comment about whole degrees from 0 to 359 stays true. The host set-up wires `_map` and the three prefab fields by name, so none of the serialized fields are renamed.

Order of random draws matters. Tests or replays that seed `UnityEngine.Random` would notice if it changed. Today `RockfallInRandomLocation` runs before `PotholeAtRandomWaypoint`, so the rockfall's index is drawn first. In the new `Start` the rockfall line still comes first, and each call's argument is evaluated before its body runs. So the sequence is: pop for the rockfall, spawn the rockfall, pop for the pothole, spawn the pothole. That is the same as before. I note the order in the comment so nobody swaps the lines casually.

Example with five waypoints: the first pop draws an index from 0 to 4 (the integer `Random.Range` excludes the upper bound). That entry leaves the list and the rockfall spawns at it with `Quaternion.identity` under `transform`. The second pop draws from 0 to 3 over the remaining four entries, and the pothole spawns there and is given the tile closest to that position. Before and after, the same seed gives the same two positions and the same parent. For gravel, if the yaw draw returns 90, both versions create the gravel prefab at the waypoint's position with `Euler(0, 90, 0)`, parented under this component.

Edge cases carry over unchanged because the calls are identical. If the map supplies fewer than two hazard waypoints, the pop helper is called the same number of times with the same count as today. Whatever it does with an exhausted list, it keeps doing. I am not adding a guard here, since that would be a behaviour change and not part of this cleanup. The empty `Update` also stays; removing it is a separate decision.

A test should pin down the observable contract rather than the helper. After `Start` with a seeded `Random` and a known list of waypoints, there should be exactly one rockfall and one pothole, both children of the populator's transform, at two distinct waypoints. Those waypoints should match what the same seed produced before. Calling `GenerateGravelAt` with a waypoint transform should add one gravel child at that transform's position, with a yaw that is a whole number of degrees below 360.

@@ -29,20 +29,15 @@
         // init waypoint slot list
         _freeHazardWaypoints = _map.GetHazardWaypoints().ToList();
         
-        // rockfall in a random location
-        RockfallInRandomLocation();
-        
-        // pothole at a random waypoint
-        PotholeAtRandomWaypoint();
+        // each hazard claims its own waypoint; the rockfall draws first, then the pothole
+        RockfallAt(PopFreeHazardWaypoint());
+        PotholeAt(PopFreeHazardWaypoint());
     }
 
-    void PotholeAtRandomWaypoint()
-    {
-        var p = pop_free_hazard_waypoint();
-        PotholeAt(p);
-    }
-
-    Vector3 pop_free_hazard_waypoint()
+    /// <summary>
+    /// Takes a random entry out of the free hazard waypoints so no later hazard can reuse it.
+    /// </summary>
+    Vector3 PopFreeHazardWaypoint()
     {
         // The integer overload of Random.Range excludes its upper bound, so with 5 waypoints the
         // index is 0 to 4.
@@ -54,21 +49,13 @@
     {
         // Only the waypoint's position is used; the yaw comes from the integer overload, so it is
         // a whole number of degrees from 0 to 359.
-        Instantiate(_gravelPrefab, gravelDropWaypoint.position
-            , Quaternion.Euler(0, Random.Range(0, 360), 0)
-            , transform);
-    }
-
-    void RockfallInRandomLocation()
-    {
-        Vector3 p = pop_free_hazard_waypoint();
-        RockfallAt(p);
+        SpawnUnderThis(_gravelPrefab, gravelDropWaypoint.position
+            , Quaternion.Euler(0, Random.Range(0, 360), 0));
     }
 
     void PotholeAt(Vector3 p)
     {
-        var newPothole = Instantiate(_potholePrefab, p, Quaternion.identity
-            , transform);
+        var newPothole = SpawnUnderThis(_potholePrefab, p, Quaternion.identity);
         // The tile is looked up from the pothole's spawn position, using the full tile list rather
         // than the hazard-capable subset.
         newPothole.GetComponent<Pothole>().SetUpWithTile(_map.GetClosestTileTo(p));
@@ -76,8 +63,16 @@
 
     void RockfallAt(Vector3 freeHazardWaypoint)
     {
-        Instantiate(_rockfallPrefab, freeHazardWaypoint, Quaternion.identity
-            , transform);
+        SpawnUnderThis(_rockfallPrefab, freeHazardWaypoint, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab parented under this component's transform, as every hazard and
+    /// gravel drop is.
+    /// </summary>
+    GameObject SpawnUnderThis(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        return Instantiate(prefab, position, rotation, transform);
     }
 
     void Update()
